In the VS95 reading view, the code that shows either the sensor-size group or the auto group for the chosen exposure mode is written out in full twice: once for a user's selection and once for a configuration load. A layout change made in one copy can miss the other. The layout should be defined once, with on-screen behaviour and device commands unchanged.

Both `cbxImage_SelectedIndexChanged` and the `ExpMode` block of the configuration load end up answering the same question: which settings group belongs in `panel3` for the current combo index. Each answers it with its own pair of branches, and each branch sets two `Visible` flags, clears `panel3` and adds one group. That is four copies of one four-step sequence. The load path can't simply lean on the handler, because, as the comment there says, the handler returns early during the load so that no exposure command goes out. The layout got copied for that reason, and nothing keeps the copies in agreement.

The part worth sharing is the layout alone. I put it in a private method, `ShowExposureGroup`, which reads `cbxImage.SelectedIndex` and touches only the two groups and `panel3`. The other route would be to let the load trigger the handler and suppress only the sending inside it, but that mixes the load case into the handler and makes it easier to echo a command to the device by mistake. Keeping commands and the `ParamMap` update in the handler leaves a clear line: the shared method never talks to the device.

Taking index 1 as an example, the present branches hide `_grpBoxSensorSize`, show `_grpAuto`, empty `panel3` and add `_grpAuto`. With the shared method, `mode == 0` is false and `mode == 1` is true, so the same two flags get the same values in the same order, and `_grpAuto` is again the only child of `panel3`. For index 0 the values swap and `_grpBoxSensorSize` is added. In the handler the layout still happens before `sendExposure` or `sendAutoExposure`, and `ParamMap["ExpMode"][0]` still receives "0" or "1" afterwards.

The case that needs care is an index that is neither 0 nor 1, such as -1 when nothing is selected. Today neither branch matches, so the panel is left alone. A plain two-way choice in the shared method would wrongly fall through to the auto group, so it returns first for any other index. The handler's own branches then don't match either, and nothing is sent, which keeps its comment about other indices true. I add the groups through a plain `if`/`else` rather than a conditional expression, so the code doesn't depend on the two fields having a common declared type.

The handler keeps its name and signature, since the designer code probably wires it up by name, and the new method is private, so nothing outside the class notices. A test should pin down that loading `ExpMode` as "0" and as "1" leaves exactly the matching group in `panel3` without an exposure command, that picking the same index by hand gives the same layout plus one command, and that index -1 leaves `panel3` untouched.

@@ -293,12 +293,9 @@
             // Index 0 shows the sensor-size group in panel3 and sends the fixed-exposure command;
             // index 1 shows the auto group and sends auto exposure. Any other index changes
             // nothing.
+            ShowExposureGroup();
             if (cbxImage.SelectedIndex == 0)
             {
-                _grpBoxSensorSize.Visible = true;
-                _grpAuto.Visible = false;
-                panel3.Controls.Clear();
-                panel3.Controls.Add(_grpBoxSensorSize);
                 CoreUIManager.Instance.ExecCommand(
                     CommandBank.sendExposure());
                 // The "ExpMode" entry is updated so the cached parameter map matches the mode just
@@ -307,14 +304,28 @@
             }
             else if (cbxImage.SelectedIndex == 1)
             {
-                _grpBoxSensorSize.Visible = false;
-                _grpAuto.Visible = true;
-                panel3.Controls.Clear();
-                panel3.Controls.Add(_grpAuto);
                 CoreUIManager.Instance.ExecCommand(
                     CommandBank.sendAutoExposure());
                 CoreUIManager.Instance.DeviceManager.ParamMap["ExpMode"][0] = (1).ToString();
             }
+        }
+
+        /// <summary>
+        /// Makes the settings group of the mode selected in cbxImage the only content of panel3.
+        /// Any index other than 0 or 1 leaves the layout as it is; nothing is sent to the device.
+        /// </summary>
+        private void ShowExposureGroup()
+        {
+            int mode = cbxImage.SelectedIndex;
+            if (mode != 0 && mode != 1)
+                return;
+            _grpBoxSensorSize.Visible = mode == 0;
+            _grpAuto.Visible = mode == 1;
+            panel3.Controls.Clear();
+            if (mode == 0)
+                panel3.Controls.Add(_grpBoxSensorSize);
+            else
+                panel3.Controls.Add(_grpAuto);
         }
 
         /// <summary>
@@ -460,20 +471,7 @@
                 // return early, so the panel layout is rebuilt here without sending any exposure
                 // command.
                 cbxImage.SelectedIndex = Convert.ToInt32(CoreUIManager.Instance.DeviceManager.ParamMap["ExpMode"][0]);
-                if (cbxImage.SelectedIndex == 0)
-                {
-                    _grpBoxSensorSize.Visible = true;
-                    _grpAuto.Visible = false;
-                    panel3.Controls.Clear();
-                    panel3.Controls.Add(_grpBoxSensorSize);
-                }
-                else if (cbxImage.SelectedIndex == 1)
-                {
-                    _grpBoxSensorSize.Visible = false;
-                    _grpAuto.Visible = true;
-                    panel3.Controls.Clear();
-                    panel3.Controls.Add(_grpAuto);
-                }
+                ShowExposureGroup();
                 _IsNoise = false;
             }
 
